The intro's skip button is on screen and tappable from the moment the view is built, before anything has appeared. It then stays live through the closing fade to black and after the sequence has reported its end. A late tap there can cut off an ending that is nearly over, or report a skip after normal completion. The button should fade in together with the first text, and fade out and stop responding once the closing fade to black begins. Skipping in between, and the pacing of the intro, should stay as they are.

The skip button has no life cycle of its own today. The constructor adds the CLICK listener straight after StartMovie, and Layout only scales the button and places it at STAGE_W, STAGE_H. Layout explicitly hides the black cover and the scene-one texts, but nothing there hides the button. So it is present at full strength while the screen is still waiting for its first text, and it is the first thing a player sees.

The other end is the more serious one. The last group of Scene2 starts the black cover at 1.5 s and has an end time of 3 s, after which a Func step calls Complete(false). Nothing in that group touches the button. The only removal the constructor's comment mentions is the one on the first tap, so a player who never taps leaves the listener attached when the sequence finishes.

Two inputs show what that means. Take a tap 2 s into the closing group: the cover is already fading in, yet the tap still takes the skip path, the main sequence is stopped and the callback receives true for an intro the player has effectively watched. Now take a tap just after the group's 3 s, while the owner still holds the view: the callback has already received false, and the skip path then sends true as well. Whether the owner copes with two calls has to be checked on its side, but this view should not produce them.

With the new lines, the same tap at 2 s finds no listener, because the button is disarmed at 1.5 s. The group runs on to its 3 s end time and the callback gets false. The tap after the end does nothing either. A tap 1 s into that group still lands before the disarm and skips as it does now, which is the behaviour I want to keep.

The button should follow the same timeline as everything else, so I put its appearance and disappearance inside the serial sequence. The obvious alternative is a separate coroutine started from the constructor with its own waits. That would have to duplicate the scene timings and would need its own stop on skip, whereas mMovieTask is already documented as the thing OnTapSkipBtn stops. Steps inside it are covered by that stop in the same way as the other fades.

Another option is a flag that makes Complete ignore a second call. That would hide the double report, but the button would still be visible and would still cut the ending short at 2 s. Removing the listener at the moment the cover starts deals with both cases, and the player sees the control leave at the same time it stops working.

For the entrance, I pair ShowSkipBtn with the fade of mS1text1_mc in a Routine2.Parallel. The listener is added as the button's fade begins, so a player who reacts quickly does not have to wait for full opacity. The text fade lasts 0.6 s and I give the button 0.4 s. The difference matters: the narration step comes next, and the button's routine has an extra Func step in front of its tween. Being shorter, it should not hold the group open beyond the text, so the na1 cue keeps its place.

The cost is that there is no way to skip during the opening waits, 0.8 s and 0.2 s plus whatever the BGM stop takes. I accept that because there is nothing to skip past yet, and the task asks for the button to arrive with the first text. It is a visible change, though, and anyone used to tapping the corner immediately will notice it. The button starts hidden in Layout, next to its position, which matches how the cover and texts get their initial state.

For the exit, I add a second Routine2.Then beside the one that drives the black cover and have both read CLOSING_COVER_DELAY, so the two cannot drift apart if somebody retimes the ending. The button's fade runs from 1.5 s to about 1.9 s, well inside the 3 s end time, so it is gone before Complete(false) is reached. The cover itself keeps its 1.5 s start and 1.7 s duration.

I do not use FadeOut for the exit, although it looks like the natural helper. Its first step makes the clip visible and sets alpha to 1. If a delayed step were ever to run after a skip, that would bring the button back over the black screen. Stopping the sequence probably stops such nested steps too, but the button does not need to depend on it. HideSkipBtn only lowers alpha and ends by setting visible to false, so a button that is already hidden stays hidden.

A tap during the 0.4 s entrance deserves a look as well. FadeIn sets visible once, in its first step, and afterwards the tween writes only alpha. The tap handler probably hides the button itself, and a leftover alpha update could not undo that. A tap landing in the same frame as the disarm resolves one way or the other: either the handler runs first and stops the sequence, or the listener is already gone and the ending plays out.

A test, or a careful manual run, should pin down four things. The button is hidden until the first text starts to fade in. A tap in the middle of the intro gives exactly one callback with true. A tap at 2 s into the closing group gives exactly one callback with false. A tap after the end gives no further callback. I would also listen for the first narration cue, to confirm that pairing the button with the text has not shifted it noticeably.

@@ -30,6 +30,23 @@
         private MovieClip mSkipBtn_mc;
 
         /// <summary>
+        /// Length of the skip button's fade-in. Shorter than the 0.6 s fade of the first text it
+        /// runs beside, so it never holds the sequence up.
+        /// </summary>
+        private const float SKIP_BTN_FADE_IN = 0.4f;
+
+        /// <summary>
+        /// Length of the skip button's fade-out at the end of Scene2.
+        /// </summary>
+        private const float SKIP_BTN_FADE_OUT = 0.4f;
+
+        /// <summary>
+        /// Seconds into the closing group of Scene2 at which the black cover starts to fade in and
+        /// the skip button is withdrawn.
+        /// </summary>
+        private const float CLOSING_COVER_DELAY = 1.5f;
+
+        /// <summary>
         /// Holds the whole Scene1 then Scene2 sequence so OnTapSkipBtn can stop it.
         /// </summary>
         private Routine2 mMovieTask;
@@ -56,11 +73,8 @@
             this.mCompleteCallback = completeCallback;
             this.AddChildren();
             this.Layout();
+            // The skip button is shown and armed by a step of the sequence itself.
             this.StartMovie();
-
-            // The listener is removed again on the first tap, so the skip sequence can only start
-            // once.
-            this.mSkipBtn_mc.addEventListener(MouseEvent.CLICK, this.OnTapSkipBtn);
         }
 
         public override void Destroy()
@@ -81,6 +95,8 @@
             this.mSkipBtn_mc.ScaleToStageScale();
             this.mSkipBtn_mc.x = LayoutUtils.STAGE_W;
             this.mSkipBtn_mc.y = LayoutUtils.STAGE_H;
+            // Stays hidden until ShowSkipBtn fades it in together with the first text.
+            this.mSkipBtn_mc.visible = false;
 
             // FitToStage scales and offsets the animation clip, which is why positions below are
             // converted into its local space.
@@ -147,6 +163,43 @@
                 );
         }
 
+        private IEnumerator ShowSkipBtn()
+        {
+            return Routine2.Serial(
+                    Routine2.Func(() =>
+                    {
+                        // Armed as the fade begins, so a quick tap does not have to wait for full
+                        // opacity. The listener is removed again on the first tap or by
+                        // HideSkipBtn, so the skip sequence can only start once.
+                        this.mSkipBtn_mc.addEventListener(MouseEvent.CLICK, this.OnTapSkipBtn);
+                    }),
+                    this.FadeIn(mSkipBtn_mc, SKIP_BTN_FADE_IN)
+                );
+        }
+
+        private IEnumerator HideSkipBtn()
+        {
+            return Routine2.Serial(
+                    Routine2.Func(() =>
+                    {
+                        // Disarmed before the fade, so a button on its way out ignores taps.
+                        this.mSkipBtn_mc.removeEventListener(MouseEvent.CLICK, this.OnTapSkipBtn);
+                    }),
+                    // Unlike FadeOut this never sets visible to true, so a button that is already
+                    // hidden stays hidden.
+                    Tween.Create(1, 0, SKIP_BTN_FADE_OUT, 0, Easing.easeOutQuad)
+                    .OnUpdate((float v) =>
+                    {
+                        mSkipBtn_mc.alpha = v;
+                    })
+                    .OnComplete(() =>
+                    {
+                        mSkipBtn_mc.visible = false;
+                    })
+                    .ToRoutine()
+                );
+        }
+
         private void AddChildren()
         {
             this.AddAsset(LinkageSWF.CreateMovieClip(LinkageSWF.INTRO, "IntroView"));
@@ -246,7 +299,11 @@
                         AudioUtils.PlayBGM("mus011");
                     }),
                     Routine2.Wait(0.2f),
-                    this.FadeInText(mS1text1_mc, 0.6f),
+                    // The skip button arrives with the first text, after the 0.8 s and 0.2 s waits.
+                    Routine2.Parallel(
+                        this.FadeInText(mS1text1_mc, 0.6f),
+                        this.ShowSkipBtn()
+                        ),
                     Routine2.Func(() =>
                     {
                         AudioManager.PlayAudioEvent("na1");
@@ -355,13 +412,17 @@
                                             mWallPaintZoom.y = v;
                                         })
                                         .ToRoutine(),
-                                        Routine2.Then(1.5f,
+                                        Routine2.Then(CLOSING_COVER_DELAY,
                                                 this.FadeIn(mBlackRect_mc, 1.7f)
+                                                ),
+                                        Routine2.Then(CLOSING_COVER_DELAY,
+                                                this.HideSkipBtn()
                                                 )
                                         ).EndTime(3f),
                                 Routine2.Func(() =>
                                 {
-                                    // Reached only when the full sequence plays without a skip.
+                                    // Reached only when the full sequence plays without a skip. The
+                                    // skip button is disarmed by now, so no skip can follow.
                                     this.Complete(false);
                                 })
                                 );
